When an account already has several products of the same type, the rename suggestions run dry: every name already in use is dropped and nothing replaces it. An owner whose contact info has no first or last name can get an empty list for a second identical product.

Whenever fewer than three unused names are left, top the list up towards three with taken names that carry the lowest free number from 2, such as "Anna's X 2", after the unused ones. A custom name the product already has must not be numbered. Lists that already hold three or more names stay as they are.

The method collects its candidate names in `suggestions` and ends by filtering them: blanks go out, then `Except(allNames)` removes every name a product on the account already carries, then `Distinct()` and `ToList()`. Nothing happens after that. The pool of candidates is fixed and small, while the set of taken names grows with every product, so the result can only shrink. The people with the most products of one type, who most need help telling them apart, get the least.

Two inputs show it. Take a type whose display and short names are both X, an owner with no first or last name, and an account that already has a product called X. The only non-blank candidate is X, `Except` removes it, and the caller gets an empty list. Now take an owner Anna Berg whose products are already called X, Anna's X and Berg's X. Only the initials form survives, so the list is just AB's X. Neither result is a bug in the filter, which does what it says. What is missing is a step that does something useful with the names it throws away.

Numbering the taken names is the natural answer, because a person would do the same by hand. I considered putting a number on every taken name unconditionally, but that changes ordinary cases for the worse. A renaming screen works on a product that is probably already among the account's products, so its own default name counts as taken. Somebody with a single X would then always be offered X 2, which makes no sense when there is no other X. So numbered names are only filler: they appear when fewer than `MinimumSuggestions`, set to three, unused names remain.

Three fits the data. An owner with both names yields a display name, two possessive forms and the initials form, so a single product that still has its default name normally leaves three unused names. That list stays exactly as it is today, in the same order. The filler always goes after the unused names, so a plain name is never pushed down by a numbered one. For the Anna Berg example the new result is AB's X, X 2, Anna's X 2. Berg's X 2 is left out because the list has reached three by then. For the owner without names the result is X 2 instead of nothing.

The product's own custom name needs separate treatment. When `isRenamed` is true, `FriendlyName` sits among the candidates, and if the product is already on the account that name is taken by the product itself. Numbering it would offer Kitchen 2 to the product called Kitchen. I therefore leave the current name out of the names to number when the product is renamed. If it is still unused it is offered as before. The default display name stays eligible, because a second product being set up may well arrive with that same default name, and that is the very case where the list is empty now.

I accept one leftover oddity. If the owner has too few names to fill three places, a lone X being renamed can be offered X 2. The product passed in and the account's products are only compared by name here, so the code cannot tell a product's own default name from another product's identical one. An optional number is still better than an empty list. The fixed adapter name is treated like any other candidate, so it too can come back numbered when another product holds it.

Choosing the number needs care. Counting the products that share a name would be wrong: with X and X 3 on the account, a count could give X 3, which is taken. Instead the search starts at 2 and moves up until the numbered name is neither taken nor already in the list, so that account gets X 2, and one with X and X 2 gets X 3. Checking the list as well as the taken names means the top-up never adds a duplicate. The loop always ends, since the account has finitely many names.

For the taken names I switch from a list to a `HashSet<string>`, since they are now looked up repeatedly. Its default comparer is case-sensitive, as `Except` is today, so which names count as taken does not change. `Except` goes away in favour of a `Where` over the distinct candidates, which keeps their order. Both the setup flow and the renaming flow call this method with its present signature, so they need no change. If either limits the length of a name, it still has to be checked that a numbered name fits.

Tests should pin the two examples above with exact lists, plus an account with X and X 2 that must give X 3 when the owner has no names. A further case should show that three remaining names bring no numbered ones, and another that a product called Kitchen is never offered Kitchen 2. The adapter flag deserves one case where its fixed name is taken by another product and the list is short, checking that the numbered form comes after the unused names.

@@ -2,7 +2,8 @@
  * Builds rename suggestions for a product from its type's display and short names, the account
  * owner's first and last names, its current name if it was renamed, and a fixed name when a
  * classics adapter is connected. Names already used by the account's products are removed, so the
- * list offers only unused names. With no product info, contact info or known product type, the
+ * list offers only unused names. When fewer than three remain, taken names are offered again with
+ * the first free number appended. With no product info, contact info or known product type, the
  * list is empty.
  */
 using OneApp.Core.Interfaces.Managers;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ProductNameSuggestionHelper
     {
+        /// <summary>
+        /// Below this number of unused names, the list is topped up with numbered names.
+        /// </summary>
+        private const int MinimumSuggestions = 3;
+
         private readonly Lazy<IAccountManager> _accountManager;
 
         public ProductNameSuggestionHelper(Lazy<IAccountManager> accountManager)
@@ -50,6 +56,8 @@
                     var fullNameSugg = !string.IsNullOrEmpty(contactInfo.FirstName) && !string.IsNullOrEmpty(contactInfo.LastName) ?
                         $"{contactInfo.FirstName.Substring(0, 1)}{contactInfo.LastName.Substring(0, 1)}'s {productType.ShortName}" : string.Empty;
 
+                    // A custom name is offered as it stands, but never numbered: "Kitchen 2" makes
+                    // no sense for the product that is itself called "Kitchen".
                     var isRenamed = productInfo.FriendlyName != productType.DisplayName;
                     var suggestions = new List<string>
                     {
@@ -71,18 +79,48 @@
                         suggestions.Insert(0, "Beosystem 9000c");
                     }
 
-                    var allNames = AccountManager.GetProducts().Select(p => p.FriendlyName).ToList();
+                    // The set compares names with the default case-sensitive string comparer.
+                    var takenNames = AccountManager.GetProducts().Select(p => p.FriendlyName).ToHashSet();
 
-                    // Empty suggestions from missing names are dropped here. Except compares names
-                    // with the default case-sensitive string comparer.
-                    return suggestions.Where(s => !string.IsNullOrWhiteSpace(s))
-                        .Except(allNames)
+                    // Empty suggestions from missing names are dropped here.
+                    var candidates = suggestions.Where(s => !string.IsNullOrWhiteSpace(s))
                         .Distinct()
                         .ToList();
+
+                    var unusedNames = candidates.Where(s => !takenNames.Contains(s)).ToList();
+                    var namesToNumber = candidates.Where(s => takenNames.Contains(s)
+                        && !(isRenamed && s == productInfo.FriendlyName));
+
+                    AddNumberedNames(unusedNames, namesToNumber, takenNames);
+
+                    return unusedNames;
                 }
             }
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Tops up a short suggestion list with numbered versions of names that are already taken
+        /// </summary>
+        private static void AddNumberedNames(List<string> suggestions, IEnumerable<string> namesToNumber, HashSet<string> takenNames)
+        {
+            foreach (var name in namesToNumber)
+            {
+                if (suggestions.Count >= MinimumSuggestions)
+                {
+                    return;
+                }
+
+                // The product that holds the plain name counts as number one.
+                var number = 2;
+                while (takenNames.Contains($"{name} {number}") || suggestions.Contains($"{name} {number}"))
+                {
+                    number++;
+                }
+
+                suggestions.Add($"{name} {number}");
+            }
+        }
     }
 }
